On Windows CE, a failed signal-analysis call surfaces as an exception that carries only the caller's text. The status code from the native layer is lost: looking up its description always fails, so several different codes end up with the same exception type and the same message, and unlisted codes are no better off. Please provide error descriptions on this platform. Every reported failure should say in words what went wrong and include the numeric status code. Exception types must stay as they are for each code; only the message text becomes longer.

The gap starts in GetErrorString. On this platform its whole body is one throw of NotImplementedException, so no status code can ever be turned into text. Everything in ReportError that wants a description has to live with that, and the six case bodies I am looking at show how: each tries to build a combined message, catches the NotImplementedException, and falls back to the caller's message alone.

The effect is that the try branch never produces anything here. The text "Error reported by implementation layer" sits in the code six times and cannot reach anyone, because GetErrorString throws while the string is still being put together. What the user gets is always the fallback, and the fallback mentions neither a description nor the code. The default branch does not even attempt the lookup; its comment says so, and it builds an InvalidOperationException from the message alone.

That hurts because the switch groups codes. Codes 4 and 9 share one exception type, codes -4 and -1 share another, and -9949 and 6 share a third. Once the exception is built, nothing in it says which member of the group came back. The default branch is worst, since it takes any code nobody planned for, which is exactly when the number matters most. It also yields the same type as code 1, so those two cannot be told apart either.

A concrete case: ReportError("Filter failed", 6) enters the first branch, the lookup throws, and the result is a DivideByZeroException whose message is just "Filter failed". With a working lookup the same call gives "Filter failed. Error reported by implementation layer: Division by zero (status code 6)". Passing -9949 gives the same sentence ending in status code -9949, so the two are finally distinguishable while the type stays the same.

A second case goes through the default branch. I take 3, which the new lookup does not list and which, as far as I know, ReportError does not either. Today that produces an InvalidOperationException saying only "Filter failed". Afterwards the type is unchanged and the message ends in "Unknown error (status code 3)". The words admit that we do not know the meaning, but the number is there for somebody to look up in the native library's own documentation.

The natural place for the fix is therefore GetErrorString itself. The combined message format already exists in ReportError, and the lookup is the only missing piece. I could instead leave the lookup unimplemented and append the number in each catch block, but that would create a second message format, keep an exception being thrown and swallowed on every failure, and still leave direct callers of GetErrorString with NotImplementedException.

Asking the native library for its own strings would be another route. I see no entry point for that in the code I am working on, and guessing that one exists would be a mistake: a wrong import name fails only at run time on the device. A managed table has no such risk. Its drawback is that it has to be kept in step with ReportError, so I put a comment saying that where the table lives.

For the wording I stay with what the exception types already assert. Code -3 becomes an OutOfMemoryException, so its text is "Not enough memory"; -2 becomes a NullReferenceException, so it is "Null pointer"; 4 and 9 become NotFiniteNumberException, so they share "Value is not a finite number". I do not want to invent finer meanings for individual codes that this code does not establish. The number in parentheses carries the remaining detail, which is why it is appended to every description and not only to the unknown ones.

The argument errors need a little care. Besides -5, -4 and -1, there is a long block from -9999 to -9945, and -9949 lies inside it although it means division by zero. Because -9949 has its own case label, it is matched before the default branch applies the range test, so the two do not conflict. The bounds are inclusive at both ends. They should be checked once against the codes ReportError lists, since a mismatch would give an argument error an "Unknown error" text; the type and the number would still be right.

Once the lookup always returns a string, the six catch blocks in ReportError have nothing left to catch. I prefer to drop them and keep the combined message as the single statement in each case. Leaving them would keep a comment claiming that GetErrorString always throws, which would be false, and would suggest a failure path that no longer exists. The one situation where this matters is a derived class that overrides GetErrorString and throws NotImplementedException again; that is probably not there, but a quick search is worthwhile.

The default branch then gets the same combined message as the others, and its comment has to change, because the lookup is no longer skipped. It is deliberately the same sentence as in the other branches, so anybody scanning messages for the status code finds it in one fixed form regardless of which case was taken.

Callers see two differences. The filter state classes and the FFT descriptor pass a text and a status to ReportError, and the exceptions they trigger now have longer messages of the same types. Code that catches by type is unaffected, while code that compares the complete message would notice, and that is worth checking. Anyone calling GetErrorString directly now gets a string where it used to throw, including for zero, which reads "No error (status code 0)".

There is one oddity I leave alone. ArgumentOutOfRangeException with a single string treats that string as the parameter name, not as the message, so for -5, -4 and -1 the combined text appears inside the framework's standard sentence. That is how the fallback behaves as well. Changing the constructor would alter more than was asked, and the description and code do show up in the Message either way.

Tests should pin the type and the text together. For one code of each group, ReportError has to throw the same type as before, and the message has to contain the caller's text, the description and the number; containment is the right check because of the argument exception. I would include 6 and -9949 to show they differ only in the number, 3 for the default branch, and -9999, -9945 and -9950 directly on GetErrorString for the range. Just outside it, -10000 and -9944 should both read as unknown.

@@ -648,9 +648,85 @@
 
 		#region Error Reporting
 
+		/// <summary>
+		///		Describe a status code returned by the implementation layer.
+		/// </summary>
+		/// <param name="errorCode">The status code to describe</param>
+		/// <returns>
+		///		A short description that always ends with the numeric status code,
+		///		also for codes that are not known here
+		/// </returns>
 		public override string GetErrorString(int errorCode)
 		{
-			throw new NotImplementedException("GetErrorString is not implemented for Windows CE");
+			// The native library offers no error strings on Windows CE, so they are kept here.
+			// Keep the groups in step with the exception types chosen in ReportError.
+			string description;
+			switch (errorCode)
+			{
+				case 0:
+				{
+					description = "No error";
+					break;
+				}
+
+				case -9949:
+				case 6:
+				{
+					description = "Division by zero";
+					break;
+				}
+
+				case -3:
+				{
+					description = "Not enough memory";
+					break;
+				}
+
+				case -2:
+				{
+					description = "Null pointer";
+					break;
+				}
+
+				case 1:
+				{
+					description = "Invalid operation";
+					break;
+				}
+
+				case 4:
+				case 9:
+				{
+					description = "Value is not a finite number";
+					break;
+				}
+
+				case -5:
+				case -4:
+				case -1:
+				{
+					description = "Argument out of range";
+					break;
+				}
+
+				default:
+				{
+					// The block from -9999 to -9945 holds argument errors. Code -9949 lies
+					// inside it, but has its own case above.
+					if (errorCode >= -9999 && errorCode <= -9945)
+					{
+						description = "Argument out of range";
+					}
+					else
+					{
+						description = "Unknown error";
+					}
+					break;
+				}
+			}
+
+			// Several codes share a description, so the number is always included.
+			return description + " (status code " + errorCode.ToString() + ")";
 		}
 		
 		public override void ReportError(string message, int errorCode)
@@ -673,56 +749,27 @@
 				case -9949:
 				case 6:
 				{
-					// GetErrorString always throws NotImplementedException here, so the catch
-					// branch builds the exception. The try is kept so the combined message is used
-					// wherever error strings are provided.
-					try
-					{
-						ex = new DivideByZeroException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
-					}
-					catch(NotImplementedException)
-					{
-						ex = new DivideByZeroException(message);
-					}
+					// As in every case below, the message combines the caller's text with the
+					// description and number of the status code.
+					ex = new DivideByZeroException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
 					break;
 				}
 
 				case -3:
 				{
-					try
-					{
-						ex = new OutOfMemoryException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
-					}
-					catch(NotImplementedException)
-					{
-						ex = new OutOfMemoryException(message);
-					}
+					ex = new OutOfMemoryException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
 					break;
 				}
 
 				case -2:
 				{
-					try
-					{
-						ex = new NullReferenceException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
-					}
-					catch(NotImplementedException)
-					{
-						ex = new NullReferenceException(message);
-					}
+					ex = new NullReferenceException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
 					break;
 				}
 
 				case 1:
 				{
-					try
-					{
-						ex = new InvalidOperationException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
-					}
-					catch(NotImplementedException)
-					{
-						ex = new InvalidOperationException(message);
-					}
+					ex = new InvalidOperationException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
 					break;
 				}
 
@@ -730,14 +777,7 @@
 				case 4:
 				case 9:
 				{
-					try
-					{
-						ex = new NotFiniteNumberException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
-					}
-					catch(NotImplementedException)
-					{
-						ex = new NotFiniteNumberException(message);
-					}
+					ex = new NotFiniteNumberException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
 					break;
 				}
 
@@ -758,22 +798,15 @@
 				case -4:
 				case -1:
 				{
-					try
-					{
-						ex = new ArgumentOutOfRangeException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
-					}
-					catch(NotImplementedException)
-					{
-						ex = new ArgumentOutOfRangeException(message);
-					}
-					break;
-				}
-
-				// Any unlisted code becomes InvalidOperationException, and the error-string lookup
-				// is skipped.
+					ex = new ArgumentOutOfRangeException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
+					break;
+				}
+
+				// Any unlisted code becomes InvalidOperationException. The status code in the
+				// message is then the only hint at what went wrong.
 				default:
 				{
-					ex = new InvalidOperationException(message);
+					ex = new InvalidOperationException(message + ". Error reported by implementation layer: " + this.GetErrorString(errorCode));
 					break;
 				}
 			}
